After Finish returns, a caller of the inflater has no way to know whether the compressed stream really came to its end or stopped early, so truncated data passes for a good result. Let callers ask this after Finish, without changing what Finish does today.

Finish calls inflate with ZFinish, hands output on through OnDataAvailable, and repeats only while ret is 0. Any other value ends the loop, and after that ret is never looked at again: the method goes on to setChecksum and says nothing about why it stopped. zlib reports a proper end of stream as 1 and lack of progress as -5, so two very different outcomes look the same from outside.

Take a complete zlib stream. The last inflate call gives 1, the loop stops and Finish returns. Take the same stream with its tail cut off: the call gives -5, the loop stops just as it did before, and Finish returns just as quietly. With the new lines the first case leaves ReachedStreamEnd true and the second leaves it false. A data error, -3, reaching this point also gives false, since only 1 counts as the end.

I considered throwing from Finish when ret is not 1. That would be louder, but UffEndAndNonUffData calls Add and then Finish, and for a damaged section it would get an exception where Finish returns normally today. A read-only property leaves that caller alone and lets it check when it is ready to. Exposing the raw return code is another option, but it would make every caller learn zlib's numbers to answer a yes or no question, so I keep the number in a named constant beside ZFinish.

The value has to be stored in a field of its own, because ret is local and the native stream is reset for reuse before the caller gets control back. It describes the most recent Finish that ran its loop to completion, is false before the first one, and is not touched while a following stream is being fed; the property's comment should say so. I assign it once the loop is over, so handlers of the output still see the previous value. A test should pin down a whole stream giving true, a truncated one giving false without an exception, and one instance reused for a truncated stream and then a whole one, going from false to true.

@@ -23,6 +23,23 @@
 		/// zlib's Z_FINISH flush value; Add passes 0, the no-flush value.
 		/// </summary>
 		private const int ZFinish = 4;
+
+		/// <summary>
+		/// zlib's Z_STREAM_END return value: the whole stream was decoded and its check passed.
+		/// </summary>
+		private const int ZStreamEnd = 1;
+
+		private bool _reachedStreamEnd;
+
+		/// <summary>
+		/// True if the stream closed by the most recent Finish was decoded up to its proper end,
+		/// false if it was truncated or damaged. False before the first Finish; Add does not
+		/// change it.
+		/// </summary>
+		public bool ReachedStreamEnd
+		{
+			get { return _reachedStreamEnd; }
+		}
 
 		[DllImport("zlibwapi.dll",CallingConvention=CallingConvention.Cdecl,CharSet=CharSet.Ansi)]
 		private static extern int inflateInit_(ref ZStream strm,
@@ -91,6 +108,9 @@
 			}
 			while (ret == 0);
 
+			// Kept for the caller, since the reset below clears the stream state.
+			_reachedStreamEnd = (ret == ZStreamEnd);
+
 			setChecksum(_ztream.adler);
 			// The reset keeps the allocated state but clears it, so later Add calls begin a new
 			// stream.
